Loading and saving the bookmark list fail silently. If the XML file is missing, unreadable or malformed, `Load` quietly starts with an empty list. If writing the file fails, `Save` swallows the exception, so the user believes the bookmarks were stored when they were not. Nothing records why either operation failed, so these failures cannot be diagnosed. An unrecognised retrieval mode likewise makes `GetUrl` return nothing without any hint.

I want these failures written to the standard .NET trace output. I also want callers to be able to ask afterwards whether the last load or save failed, and with what exception. Current behaviour and return values must stay exactly as they are.

Today `Load` resets `ListUrl` to an empty list and then lets `Serializer.DeSerializeXML<SouCangUrlHelper>` fill the static properties through the instance setters. Any exception falls into a bare `catch` that resets the list again. The `finally` block makes sure the list is never null. `Save` wraps `Serializer.SerializeXML` in a `catch { }` that discards everything. Both paths treat "the file is simply not there yet" and "the file is corrupt" or "the disk refused the write" the same way: no message, no exception, no flag.

`Load` runs from the static constructor, and the example program calls `Load` and `Save` directly. A broken file therefore looks exactly like an empty bookmark collection. A failed save looks like success, and the next start loses the bookmarks.

The fallback behaviour itself is deliberate, and callers rely on it. The tests point `soucangFile` at a temporary file and expect `ListUrl` to be empty after certain loads. So rethrowing is not an option, and neither is changing `Save` to return a bool, which would alter a public signature. What is missing is visibility.

I will do two things. First, I route messages through `System.Diagnostics.Trace`, which is standard-library, needs no new dependency, and can be redirected by any host through its listeners. Second, I add a public static `LastError` of type `Exception`. It is reset to null at the start of each `Load` and `Save` and set to the caught exception on failure. That lets a caller check the outcome without parsing trace text. I keep it static like the rest of the helper's state. XmlSerializer only serializes public instance members, so a static property does not enter the stored XML and the file format stays unchanged.

`Load` gets `catch (Exception ex)`. It stores `ex` in `LastError` and emits a `TraceWarning` with the exception type and message, then resets the list as before. The `finally` block keeps its null guard and adds a `TraceInformation` line with the resulting count and the current `GetUrlMode`. That shows what state the helper ended up in, whether or not an exception occurred. `Save` gets the same treatment. On success a `TraceInformation` reports how many URLs were written, guarded against a null `ListUrl`. On failure a `TraceError` states that changes were not written, and `LastError` holds the exception.

I deliberately leave the file path out of the messages. The exception message from file IO usually names the path already, and I do not want to add anything that echoes the configured file name on my own.

In `GetUrl` the switch covers `Random`, `Rotation` and `All` but has no default. A value outside these, for example one cast from an integer, falls through and yields an empty list. That looks exactly like "no bookmarks". I add a `default` branch that only traces a warning naming the mode and then breaks, so the return value stays an empty list.

Two examples. First, `soucangFile` points at a file containing "not xml". Today `Load` ends with `ListUrl.Count == 0`, and nothing tells the caller why. Afterwards the count is still 0, but `LastError` holds the deserializer's exception and the trace shows a warning plus "Load: 0 url(s), mode Rotation" (or whatever mode is set). Second, `Save` targets a path in a directory that does not exist. Today the call returns normally with no trace. Afterwards it still returns normally, but `LastError` is non-null and an error trace is written. A successful `Save` with two URLs traces "2 url(s) written" and leaves `LastError` null.

Edge cases: the static constructor calls `Load`, so `LastError` reflects that first load until something else runs. `LastError` has no initializer, so ordering against the static constructor is not a concern. A test should pin down three things. `LastError` is null after a `Save` followed by `Load` on a temp file. It is non-null after loading a malformed file, while `ListUrl` is still empty. `GetUrl` with an undefined `GetUrlMode` value still returns an empty list. The existing assertions on mode round-tripping and empty lists must keep passing untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Security;
+using System.Diagnostics;
 using Serialization;
 namespace BaiDuSouCang
 {
@@ -25,22 +26,30 @@
             Load();
         }
         /// <summary>
+        /// 最近一次Load/Save失败时的异常，成功时为null
+        /// </summary>
+        public static Exception LastError { get; private set; }
+        /// <summary>
         /// 加载SouCangUrl
         /// </summary>
         public static void Load()
         {
+            LastError = null;
             try
             {
                 ListUrl = new List<CangUrlInfo> { };
                 Serializer.DeSerializeXML<SouCangUrlHelper>(soucangFile);
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = ex;
+                Trace.TraceWarning("SouCangUrlHelper.Load failed, starting with an empty list: {0}: {1}", ex.GetType().Name, ex.Message);
                 ListUrl = new List<CangUrlInfo> { };
             }
             finally
             {
                 if (ListUrl == null) ListUrl = new List<CangUrlInfo> { };
+                Trace.TraceInformation("SouCangUrlHelper.Load: {0} url(s), mode {1}", ListUrl.Count, GetUrlMode);
             }
         }
         /// <summary>
@@ -48,12 +57,17 @@
         /// </summary>
         public static void Save()
         {
+            LastError = null;
             try
             {
                 Serializer.SerializeXML<SouCangUrlHelper>(new SouCangUrlHelper(), soucangFile);
+                Trace.TraceInformation("SouCangUrlHelper.Save: {0} url(s) written", ListUrl == null ? 0 : ListUrl.Count);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                Trace.TraceError("SouCangUrlHelper.Save failed, changes were not written: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
         }
         /// <summary>
         /// 添加URL
@@ -115,6 +129,9 @@
                 case GetUrlMode.All:
                     listurlinfo = ListUrl;
                     break;
+                default:
+                    Trace.TraceWarning("SouCangUrlHelper.GetUrl: unknown GetUrlMode {0}, no url returned", GetUrlMode);
+                    break;
             }
             return listurlinfo;
         }
